Testing connector settings relies on the PEM certificate service having been loaded before later steps read it. Those steps go back to that shared service separately, one of them inside a private helper, so only comments protect the order. The two failure handlers also do the same thing apart from the start of the logged message.

Please simplify this so the load order is obvious from the code, each certificate is fetched in one place, and failure is handled once. Results, log texts and the sequence of steps must stay as they are for callers.

TestConfiguration first calls ReadBase64PemCertificate, which returns nothing that the code uses. What it decodes is picked up later through the ClientCertificate and ServerCertificates properties of the PEM service. Today that happens twice for each property: once in the arguments to SetConfiguration, and once inside BuildHttpClient, which takes no parameters and goes back to the service itself. So the method is really a chain of steps connected through the state of another object.

The awkward part is BuildHttpClient. Its signature suggests it can be called at any time, while its own summary says it must be called after the certificates are read. The header comment and the comment above the read repeat the same warning. Three comments guarding one ordering rule tell me that the code should express the rule itself. If someone moved the client construction above the read, it would still compile, and the client would be built from whatever the PEM service held at that moment.

I want the two certificates to become local variables directly after the read, with everything below using those locals. Then the order cannot be broken by accident, because clientCertificate and serverCertificates do not exist before their declarations. The provider and the HTTP client also visibly receive the same two values, which today can only be concluded by comparing property reads in two methods.

The obvious alternative is to keep BuildHttpClient and pass the certificates in as parameters. That would work, but the helper has a single caller, and its body is one validator lookup and one factory call. Once the inputs are locals, a separate method mostly adds a signature to maintain, including a spelled-out type for the server certificates that nothing here otherwise needs to state. Placing the two calls just before the service directory is constructed reads straight down. I also rule out holding the certificates in fields: the service is registered as a singleton, so values belonging to one test run have no place on the instance.

The useful half of the helper's summary should survive. It explains that the client presents the client certificate and accepts the server only if the validator built from the loaded server certificates does. That moves into a comment above the inlined calls, while the sentence about when to call the method goes away with the method. I keep the explicit X509CertificateValidator and HttpClient types on the new locals, so both expressions are converted exactly as they are now.

The second duplication is in the error handling. The CryptographicException block and the general Exception block both log an error and return false, and they differ only in the text before e.Message. A single catch of Exception that picks the text by testing for CryptographicException covers the same cases, because the type test also matches derived types, just as the first catch clause does. I keep both texts as whole literals instead of assembling them from a shared beginning, so that searching the source for a logged line still finds it.

Two inputs show that the outcome holds. Suppose the password is wrong and the read throws a CryptographicException whose message is "bad password". The present code logs "Error while trying to load certificate: bad password" and returns false; the new code selects the first literal, logs the same text and returns false. Suppose instead that the certificates load but GetConnectorServices throws an HttpRequestException with the message "refused". Both forms log "Error while trying to test provided configuration: refused" and return false. A CryptographicException raised later, during the request, is still reported as a certificate loading error, as it is today.

The one real difference is that each property is read once per run instead of twice, and slightly earlier. That matters only if a getter returns something different on each access or has side effects. The properties probably just expose what the last read stored, but this should be checked in the PEM service. The order of the larger steps does not move: read, configure the provider, build the validator and the client, construct the service directory, then await the request. A configuration without a ConnectorUri still fails at the ToString call inside the try and ends as false.

The header comment has to change as well, since it says that the provider and the HTTP client both read the certificates from the PEM service. After this they are handed the values, and the header should say so. Nothing changes for code that uses the class: TestConfiguration keeps its signature, the registration against ITiConfigurationService is unaffected, and the method that disappears is private.

Tests should pin down the behaviour around the seams. With a fake PEM service, one test can check that the validator provider receives the server certificates available after the read, and that the read happens before either property is accessed. Two more can let the read throw a CryptographicException and then some other exception, asserting false and the exact logged text in each case. The success path needs a service directory that answers, so it probably belongs in a test with a stubbed HTTP client coming from the factory.

@@ -1,8 +1,8 @@
 /*
  * Checks whether connector settings entered at run time actually work, by loading their
  * certificates and calling the connector's service directory over mutual TLS. The PEM certificate
- * service is loaded first. Both the runtime configuration provider and the HTTP client then read
- * the client and server certificates from it, so that read has to come first. Any failure ends as
+ * service is loaded first. The client and server certificates are then taken from it once and
+ * handed to both the runtime configuration provider and the HTTP client. Any failure ends as
  * false with a logged message rather than an exception.
  */
 using System;
@@ -45,46 +45,40 @@
         {
             try
             {
-                // Fills the PEM service with certificates decoded from the Base64 text; every step
-                // below reads them back from it.
+                // Fills the PEM service with certificates decoded from the Base64 text. They are
+                // taken from it right here; every step below uses these two locals.
                 _pemCertificateService.ReadBase64PemCertificate(configuration.Certificate, configuration.Password);
+                var clientCertificate = _pemCertificateService.ClientCertificate;
+                var serverCertificates = _pemCertificateService.ServerCertificates;
 
                 // A new provider built here holds only the tested values, with an empty
                 // workstation id and an empty workstation list.
                 var connectorConfigurationProvider = new TiConnectorConfigurationProvider(_config);
                 connectorConfigurationProvider.SetConfiguration(configuration.ConnectorUri.ToString(), configuration.TenantId,
                     configuration.ClientSystemId, "",
-                    _pemCertificateService.ClientCertificate, _pemCertificateService.ServerCertificates, new List<TiConnectorConfigurationWorkstation>());
+                    clientCertificate, serverCertificates, new List<TiConnectorConfigurationWorkstation>());
 
-                var tiConnectorServiceDirectory = new TiConnectorServiceDirectoryHttpClient(BuildHttpClient(), connectorConfigurationProvider);
+                // The HTTP client presents the client certificate and accepts the server only if
+                // the validator built from the loaded server certificates does.
+                X509CertificateValidator validator = _certificateValidatorProvider.GetCertificateValidator(serverCertificates);
+                HttpClient httpClient = _httpClientFactoryWithHandler.CreateHttpClient(
+                    HttpClientFactoryWithHandler.MutualTlsHandler(clientCertificate, validator));
+
+                var tiConnectorServiceDirectory = new TiConnectorServiceDirectoryHttpClient(httpClient, connectorConfigurationProvider);
                 // Success means this request completed; its result is discarded.
                 await tiConnectorServiceDirectory.GetConnectorServices();
             }
-            catch (CryptographicException e)
-            {
-                _logger.LogError("Error while trying to load certificate: "+e.Message);
-                return false;
-            }
             catch (Exception e)
             {
-                _logger.LogError("Error while trying to test provided configuration: "+e.Message);
+                var failure = e is CryptographicException
+                    ? "Error while trying to load certificate: "
+                    : "Error while trying to test provided configuration: ";
+                _logger.LogError(failure+e.Message);
                 return false;
             }
             
 
             return true;
         }
-
-        /// <summary>
-        /// The client presents the PEM service's client certificate and accepts the server only if
-        /// the validator built from the loaded server certificates does. So it must be called after
-        /// those certificates are read.
-        /// </summary>
-        private HttpClient BuildHttpClient()
-        {
-            X509CertificateValidator validator = _certificateValidatorProvider.GetCertificateValidator(_pemCertificateService.ServerCertificates);
-            return _httpClientFactoryWithHandler.CreateHttpClient(
-                HttpClientFactoryWithHandler.MutualTlsHandler(_pemCertificateService.ClientCertificate, validator));
-        }
     }
 }
